The account list on the automatic bank reconciliation page can't be controlled from the keyboard. It opens when the account box gets focus and closes when focus leaves or an item is picked. A user who only wants to type has no key to dismiss it, and one who has picked the wrong account must leave the box and return to see the list again.

Let F4 show or hide the list and let Escape hide it, whether focus is in the box or the list. Neither key should alter the account text, and after hiding, focus should be in the box. Opening on focus and picking by mouse should work as they do now.

The popup is driven by three things today: focus arriving at the account box sets PopupAccount.IsOpen to true, focus leaving closes it unless the list has taken the keyboard, and a pick copies the item's text and closes it. All of that is focus or selection. This page attaches no key handling to the box or the list, so whether the list is showing is only a side effect of where focus has been.

That leaves two gaps. While the list is open, someone who means to type the account has it hanging there until they move on. Once the list has closed after a pick, the page's only way to open it is the GotFocus handler, and that needs focus to arrive afresh. A user still in the box has to go elsewhere and come back. F4 and Escape are the usual keys for a drop-down on this platform, so they are what people will probably try first.

I prefer one key handler shared by TxtAccount and LstAccount, because either can hold focus while the popup is open and the rules are the same for both. I attach it in initializeControls, next to the rest of the box's picklist setup, so the markup needs no change. I use the preview event because a text box or a list may consume keys for its own purposes before the bubbling event is raised. The cost is that this handler runs ahead of any F4 or Escape handling inside the QuaraNex control. It therefore marks a key as handled only when it has acted on it. Escape with the list already closed passes through untouched, so anything else that listens for it still gets it.

Modifiers need a little care. Ctrl+F4 and Shift+F4 may mean something to the surrounding window, so only a bare F4 counts. Alt+F4 arrives in WPF as Key.System rather than Key.F4, so it never matches in the first place, and the window can still be closed that way.

Dismissing from inside the list is the awkward case. If the popup simply closes while the list holds the keyboard, where focus ends up is left to the framework. Moving it back to the box is what the user expects, but focus on the box opens the popup. If I closed first and focused second, the GotFocus handler would open the list again at once. Focusing first avoids that: the handler sets IsOpen to true on a popup that is already open, which changes nothing, and then the close takes effect. A flag to suppress the handler would also work, but the order alone is enough and leaves no state to maintain. This does assume that focusing the QuaraNex control raises GotFocus straight away, which is probably so but worth checking on the running page.

Reopening has a trap of its own. The pick handler runs on SelectionChanged, and a list doesn't raise that event when the item clicked is already the selected one. Suppose the user picks "1020", opens the list again with F4 and clicks "1020". Nothing would fire and the list would stay open. So the F4 path clears the selection before opening. The pick handler already ignores a null SelectedItem, so the clearing leaves the box text alone, and every item, including the last one picked, can then be chosen. I leave the open-on-focus path as it is, since the request is that it keep working as now.

To put values on it, take a box holding "1020" with the list open. At present Escape does nothing on this page's side: IsOpen stays true. With the handler, IsOpen becomes false, the text is still "1020" and focus is in the box. Press F4 next, and where this page did nothing before, the selection is now cleared, IsOpen becomes true and the text still reads "1020". A second F4 closes it again.

The remaining uncertainty is the QuaraNex control, which is handed the same list through UpdateListBox. If it watches the list's selection itself, clearing it could have an effect there. I expect it to tolerate an empty selection, since the page already allows for one, but that should be confirmed. The main window's navigation creates this page with the parameterless constructor, which I don't touch.

A UI test should pin down Escape and F4 from both the box and the list, checking the popup state, the unchanged text and that focus ends in the box. It should also cover Escape with the list closed staying unhandled, Ctrl+F4 being ignored, and picking the same account twice with F4 in between.

@@ -2,7 +2,8 @@
  * Hosts the automatic bank reconciliation page: it creates its view model, makes it the binding
  * context, and sets the account QuaraNex box up as a picklist backed by a list shown in a popup.
  * Focus on the box opens the popup. Losing focus closes it unless keyboard focus has moved into
- * the list. Picking an item copies its text into the box and closes the popup.
+ * the list. Picking an item copies its text into the box and closes the popup. F4 shows or hides
+ * the popup and Escape hides it, from the box or the list, without changing the text in the box.
  */
 namespace Presentation.Views
 {
@@ -10,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Presentation.Controls;
     using Presentation.Services;
     using Presentation.ViewModels;
@@ -46,6 +48,10 @@
             this.TxtAccount.AutoResizeList = true;
             this.TxtAccount.MaxElmt = 6;
             this.TxtAccount.ShowListAtStartup = true;
+
+            // Either control can hold the focus while the popup is open, so both answer the keys.
+            this.TxtAccount.PreviewKeyDown += this.Account_PreviewKeyDown;
+            this.LstAccount.PreviewKeyDown += this.Account_PreviewKeyDown;
         }
 
         #region Account Control
@@ -53,6 +59,29 @@
         private void TxtAccount_GotFocus(object sender, RoutedEventArgs e)
         {
             this.PopupAccount.IsOpen = true;
+        }
+
+        /// <summary>
+        /// F4 shows or hides the account list, Escape hides it. Other keys pass through.
+        /// </summary>
+        private void Account_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F4 counts, so Ctrl+F4 and the like still reach whatever handles them.
+            bool isToggleKey = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+
+            if (this.PopupAccount.IsOpen)
+            {
+                if (isToggleKey || e.Key == Key.Escape)
+                {
+                    this.dismissAccountList();
+                    e.Handled = true;
+                }
+            }
+            else if (isToggleKey)
+            {
+                this.reopenAccountList();
+                e.Handled = true;
+            }
         }
 
         private void TxtAccount_LostFocus(object sender, RoutedEventArgs e)
@@ -69,10 +98,30 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        private void dismissAccountList()
+        {
+            // Focus returns to the box before the popup closes: focus on the box opens the popup,
+            // so the other order would show the list again.
+            if (this.LstAccount.IsKeyboardFocusWithin)
+            {
+                this.TxtAccount.Focus();
+            }
+
+            this.PopupAccount.IsOpen = false;
+        }
+
+        private void reopenAccountList()
+        {
+            // Clicking the item that is already selected raises no SelectionChanged, so the
+            // selection is cleared to let the last account be picked again.
+            this.LstAccount.SelectedItem = null;
+            this.PopupAccount.IsOpen = true;
+        }
+
         private void LstAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when the selection is cleared, and then the box text is left
-            // alone.
+            // SelectedItem is null when the selection is cleared, as it is when F4 reopens the
+            // list, and then the box text is left alone.
             if (this.LstAccount.SelectedItem != null)
             {
                 this.TxtAccount.Text = this.LstAccount.SelectedItem.ToString()!;
